Markers for the particle 으로/로 give the wrong form after a word that ends in ㄹ. Korean writes 서울로, but `서울\p[으로/로]` comes out as 서울으로, and the same happens after the digits 1, 7 and 8, which are read 일, 칠 and 팔. Please make this pair, and the longer particles built on it such as 으로서/로서 and 으로부터/로부터, take the short form there. All other pairs must keep their current results, and so must 으로/로 after any other ending, including Latin letters. Existing marker strings should benefit without being rewritten.

The present choice for a Hangul syllable rests on one question: is there a final consonant? The code takes `(unicode - _startHangulPoint) % 28`, picks the second form when the result is 0 and the first form for every other value. That is the right rule for pairs such as 은/는, 이/가 and 을/를, where any final consonant calls for the first form.

The particle 으로/로 does not follow that rule. Its linking vowel 으 is dropped after a vowel and also after a final ㄹ, so the correct forms are 바다로, 서울로 and 부산으로. A two-way test on zero cannot express this, because ㄹ is offset 8 in the run of 28 and is treated like every other non-zero offset. The digit branch has the same gap: its comment says 2, 4, 5 and 9 pick B and any other digit picks A, yet 1, 7 and 8 are read 일, 칠 and 팔, all of which end in ㄹ.

Take `서울\p[으로/로]`. The syllable 울 is U+C6B8, which is 50872. Subtracting 44032 leaves 6840, and 6840 % 28 is 8, so `x==0` is false and the result is 서울으로. With the new rule the ㄹ case is recognised before the ordinary Hangul branch and the result is 서울로. Likewise `7\p[으로/로]` gives 7으로 today and gives 7로 afterwards.

By contrast, `부산\p[으로/로]` ends in 산, U+C0B0, whose offset is 4. It is not ㄹ, so it falls through to the existing calculation and still gives 부산으로. And `서울\p[은/는]` does end in ㄹ, but the pair is not the special one, so it still gives 서울은. Those two cases show that both halves of the condition are needed: the ending and the pair.

I could let authors ask for the behaviour, with a third form in the marker or a separate marker letter. I decide against it. The exception belongs to the particle and not to the sentence, so everything needed to spot it is already in the two forms. An opt-in would leave every existing 으로/로 string with a final ㄹ before the marker wrong until somebody edits it, and it would ask translators to remember a rule that the processor can apply for them.

To recognise the pair I check its shape and do not keep a list. B must start with 로, and A must be exactly 으 followed by B. That covers 으로/로 itself as well as 으로서/로서, 으로써/로써 and 으로부터/로부터, and a form with further text attached, such as 으로는/로는. I keep the test deliberately narrow: other endings that begin with 으 belong to verbs, and some of them change the stem as well after ㄹ, so a broader rule would promise more than it delivers. The prefix test uses `StringComparison.Ordinal`, because a culture-aware comparison has no place in matching fixed syllables.

The ending check needs to cover both kinds of character, so I put it in one small helper that takes the same `unicode` value the branches use. For a syllable it compares the offset with 8. Only the plain ㄹ counts: the clusters that start with ㄹ have their own offsets, from 9 upwards, and words such as 흙 really do take 으로. For anything outside the syllable block it accepts only the digits 1, 7 and 8. A Latin letter, a space or a punctuation mark returns false, so those cases go on to whatever branch they reach now.

Placing the new test ahead of `if (hasBatchim)` lets me leave the two existing calculations as they are. The alternative is to thread a flag through both the `x==0` expression and the digit switch, which would state the same exception twice. The cost is that the comments in those branches now describe only what is left over, so they need a short remark that 으로/로 after ㄹ is settled earlier; otherwise the line about digits would mislead. The header comment, which describes the marker as a whole, should mention the special case too.

Some inputs deserve a thought. A string that gets round the problem today by writing `\p[로/로]` does not have the special shape, and it keeps giving 로. A pair written in reverse, `\p[로/으로]`, is not recognised either, since its B does not start with 로; it stays as wrong or right as it is now. Numbers are judged by their last digit alone, so 10 ends in 0 and keeps 으로, which suits 십으로. The visible difference is therefore confined to the 으로/로 family after ㄹ, and anything that compares the finished text for such a string would probably need its expected value updated.

A test should pin 서울 and each of 1, 7 and 8 with 으로/로 to the short form, and one longer pair such as 으로부터/로부터 after 서울. Beside these it should hold the neighbours still: 부산, 흙 and the digits 0, 3 and 6 with 으로, 바다 and the digit 2 with 로, and 서울 with 은/는 and 이/가 giving 은 and 이. A Latin word before 으로/로 should still show both forms, as 으로(로). One string with two markers, the first special and the second ordinary, would confirm that the decision is made separately for each marker.

@@ -1,6 +1,10 @@
 /*
  * Each "\p[A/B]" marker in a string is replaced by A, B or "A(B)", depending on the character
  * before it. The text between markers is copied through unchanged.
+ *
+ * The particle 으로/로 is a special case. For "\p[으로/로]" and the pairs built on it, such as
+ * "\p[으로서/로서]" and "\p[으로부터/로부터]", B is chosen after a final ㄹ as well as after a
+ * vowel: "서울로", but "부산으로".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +13,15 @@
 {
 	private static uint _startHangulPoint = 44032u;
 	private static uint _endHangulPoint   = 55203u;
+	/// <summary>
+	/// The offset of a plain final ㄹ in a run of 28 syllables, where 0 means no final consonant.
+	/// </summary>
+	private static uint _rieulOffset      = 8u;
+	/// <summary>
+	/// The syllables 으 (U+C73C) and 로 (U+B85C), which identify the 으로/로 family of particles.
+	/// </summary>
+	private static string _linkingSyllable = "\uC73C";
+	private static string _roSyllable      = "\uB85C";
 	/// <summary>
 	/// The pattern matches a literal backslash, "p" and a bracketed body; the lazy group stops at
 	/// the first closing bracket.
@@ -56,17 +69,24 @@
 
 				} while (!hasBatchim && !isAlphabetChar && !isNumberChar && startIdx > index);
 
-				if (hasBatchim)
+				if (EndsInRieul(unicode) && IsRoPair(splititems[0], splititems[1]))
+				{
+					// 으로/로 drops its 으 after a final ㄹ, just as it does after a vowel, so B is
+					// chosen although there is a final consonant.
+					pattern = splititems[1];
+				}
+				else if (hasBatchim)
 				{
 					// Syllables are laid out in runs of 28, and offset 0 in a run has no final
 					// consonant. For U+AC00, (44032 − 44032) % 28 = 0, so B is chosen; for U+AC01
-					// the result is 1, so A is chosen.
+					// the result is 1, so A is chosen. 으로/로 after ㄹ is settled above.
 					uint x = (unicode - _startHangulPoint) % 28;
 					pattern = x==0 ? splititems[1]: splititems[0];
 				}
 				else if (isNumberChar)
 				{
-					// A last digit of 2, 4, 5 or 9 picks B; any other digit picks A.
+					// A last digit of 2, 4, 5 or 9 picks B; any other digit picks A, apart from
+					// 1, 7 and 8 with 으로/로, which are settled above.
 					switch (unicode - 48)
 					{
 					case 2:
@@ -105,4 +125,36 @@
 			return srcString;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a Hangul syllable has a plain final ㄹ, or a digit is read with one.
+	/// </summary>
+	private static bool EndsInRieul(uint unicode)
+	{
+		if (unicode >= _startHangulPoint && unicode <= _endHangulPoint)
+		{
+			return (unicode - _startHangulPoint) % 28 == _rieulOffset;
+		}
+
+		// The digits 1, 7 and 8 are read 일, 칠 and 팔.
+		switch (unicode)
+		{
+		case '1':
+		case '7':
+		case '8':
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether A and B are 으로/로 or a longer pair built on it: B starts with 로, and A is
+	/// 으 followed by B.
+	/// </summary>
+	private static bool IsRoPair(string formA, string formB)
+	{
+		return formB.StartsWith(_roSyllable, StringComparison.Ordinal)
+			&& formA == _linkingSyllable + formB;
+	}
 }
